There is no way to take the quiz again in the same session. Once a question is answered, its answered flags and scores stay set. The answering logic only records a first answer, so a second attempt leaves the old results in place. We need a single way to put every question back to unanswered with zero scores, and to clear the running score. Loaded questions and headers should be kept.

The shared state lives in static members of Questions. QuestionsList holds one QuestionsClass per question, and each one carries IsAnswered, IsAnswered2, Score1 and Score2 with public setters. From how the program uses them, the answering code only scores a question when IsAnswered is false, or for the second part when IsDoubleAnswer is true and IsAnswered2 is false. The statistics window sums Score2 across QuestionsList. Nothing ever clears these flags, and Inited stops the questions from being loaded a second time. So after one pass through the quiz, every question refuses new answers and the statistics keep showing the first attempt.

I want a reset that clears only the answer state and leaves everything else alone. I considered clearing QuestionsList and Inited so the loader runs again. That would rebuild the Image and UserControl references the questions were created with, and the header dictionary is keyed by those control instances. Rebuilding them risks leaving headers attached to controls that are no longer used. Resetting the mutable members in place keeps the loaded data, the control identities and the header mapping intact.

The work belongs in two places. QuestionsClass gets an instance method that sets IsAnswered and IsAnswered2 to false and Score1 and Score2 to zero. This touches only the members whose doc comment already says they may change after construction, so that comment stays true. Questions gets a static method with the same name that walks QuestionsList, resets each entry and sets Score back to zero. I leave CurrentQuestion, CurrentUserControl and Inited untouched. Choosing which question to show next is the window's job, and it sets CurrentQuestion itself whenever it shows a question. The reset restores "unanswered, zero" rather than whatever values the constructor was given. The loader probably constructs questions unanswered with zero scores, but that still has to be checked. Storing the original constructor values would add state for no clear benefit. Nothing existing changes signature, so all current callers compile and behave as before.

Take a double-answer question that was answered with the right first button and the wrong second one. Today it holds IsAnswered true, Score1 1, IsAnswered2 true and Score2 0. Pressing a button on it again changes nothing, because both guards are already false. After the new static reset, the same question holds false, 0, false, 0 and Score is 0. The next button press sets Score1 from the comparison with Answer1 just as on a first attempt. For a single-answer question with Score2 left at its constructed value, the reset sets Score2 to 0 as well, so the statistics sum over Score2 becomes 0 once every question has been reset.

A test should build a few QuestionsClass instances with mixed flags and scores, add them to QuestionsList and set Score to a non-zero value. After calling the reset, it should assert that every flag is false, every score is zero and Score is zero. It should also check that Number, Answer1, Answer2, IsDoubleAnswer and PictureName are unchanged, and that CurrentQuestion and Inited keep their values. An empty QuestionsList should simply zero Score without error.

@@ -33,6 +33,20 @@
         public static float Score { set; get; }
 
         public static bool Inited { set; get; }
+
+        /// <summary>
+        /// Clears every question's answers and scores and sets the running score back to zero, so
+        /// the quiz can be taken again without reloading the questions. The question list, the
+        /// headers, the current question and control and the initialisation flag stay as they are.
+        /// </summary>
+        public static void ResetAnswers()
+        {
+            foreach (QuestionsClass question in QuestionsList)
+            {
+                question.ResetAnswers();
+            }
+            Score = 0;
+        }
     }
 
     public class QuestionsHeader
@@ -99,5 +113,17 @@
             this.Answer2 = answer2;
             this.Number = number;
         }
+
+        /// <summary>
+        /// Marks the question as unanswered on both answers and sets both scores to zero. The
+        /// number, answers, picture, image and control stay unchanged.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            this.IsAnswered = false;
+            this.IsAnswered2 = false;
+            this.Score1 = 0;
+            this.Score2 = 0;
+        }
     }
 }
